The tree grid under a project group can only get its rows as a plain list made at the moment of the call. When group members or extra rows change later, for instance after a view data refresh, that list keeps the old rows and nothing tells the grid to ask again.

Please offer the combined rows as a read-only bindable collection, TreeGridChildRows, that follows both sources, with members before extra rows. Rows that stay should not be taken out and put back, and a refresh should update the collection once, before the additional values change. GetTreeGridChildRows must keep working as it does.

The class keeps its rows in two separate collections, one for the group members and one for the extra child rows. A tree grid wants them as one sequence, and the only public member that joins them is GetTreeGridChildRows. That method creates a new List of ViewModel on each call and fills it, members first. A List raises no change notifications, so whatever the grid receives is a snapshot that starts to age as soon as it is returned.

Each half on its own is already observable. The constructor wraps _groupMembers in a ReadOnlyObservableCollection, and its comment says that the wrapper shows every later change. So a consumer can follow the members, and the extra rows through AdditionalChildRows, but would have to merge the two itself and repeat the ordering rule. The gap is the joined sequence, and this class owns both halves, so the joining belongs here.

The refresh path is where it hurts. CopyFromViewData copies new view data into both collections and then assigns AdditionalValues. Suppose a group holds members M1 and M2 and one extra row E1, and a grid has taken the list M1, M2, E1. A refresh then replaces M2 with M3. Under the present lines the grid's list still reads M1, M2, E1, and it only learns of M3 if something makes it call the method again.

I want a third, private ObservableCollection of ViewModel that holds the joined rows, exposed through one read-only wrapper built in the constructor, just as GroupMembers is. Building the wrapper once matters for binding, because the grid then holds one object for the lifetime of the view model. Both source collections can be observed: they are passed to ReadOnlyObservableCollection, whose constructor takes an ObservableCollection, so CollectionChanged is available on them.

The alternative closest to hand is to raise a property change for a list-valued property whenever a source changes. That is less code, but the grid would see a completely new list each time and would probably drop its expansion and selection state. Clearing the joined collection and filling it again has the same flaw in another form. The point of a live collection is that a row which stays is left alone, so I compare the current content with the wanted content and apply only the difference.

Another option is to translate each CollectionChanged event directly, with the extra rows shifted by the member count. I prefer not to. It needs a branch for every action, a reset carries no list of what went away, and the shift is only right if the joined collection has kept pace with every earlier event. Working from the final state needs none of that, and a reset is handled exactly like a single insert.

The wanted state comes from GetTreeGridChildRows itself. That keeps the order, members before extra rows, defined in one place for both the snapshot and the live collection, so they cannot drift apart. The method stays as it is for existing callers: it still reads the two sources and still returns a fresh list that the caller may modify freely.

The synchronization runs in three steps. First it walks the joined rows from the end and removes those that are no longer wanted; going backwards keeps the remaining indexes valid. Then it walks the wanted rows from the front, skips every position that already holds the right row, and otherwise pulls the row forward from a later position or inserts it. Last, it trims whatever is left beyond the wanted count, which can only happen if the same row was held more than once.

With the refresh from above, the first step removes M2 at index 1 and leaves M1, E1. The second step finds M1 in place, inserts M3 at index 1, and finds E1 in place at index 2. The result is M1, M3, E1 after one removal and one insertion, and neither M1 nor E1 was touched. If instead the members merely swap, M2 is taken from index 1 and inserted at index 0, which gives M2, M1, E1, again with E1 undisturbed.

Rows are compared by reference and not through Equals. I do not want to depend on whether a view model type defines equality, for example by entity id: if a source swaps in a new instance for the same entity, the grid has to show the new instance, since the old one probably receives no further updates. This also means that the benefit for a refresh depends on the copy reusing existing instances. It probably does, but that still has to be checked; if it does not, the content is still right, only with more notifications.

During CopyFromViewData both collections can change many times in a row. Synchronizing after each change would repeat the whole comparison and would let the grid see in-between states, such as new members next to old extra rows. So I set a flag for the duration of the copy, let the handler ignore events while it is set, and synchronize once when both collections are filled. That happens before AdditionalValues is assigned, which keeps the order the existing comment promises: the indexer notification comes after the rows are in place.

If one of the two copy calls throws, the flag must not stay set, or the joined rows would not follow a single change again until a later refresh succeeded. The reset therefore sits in a finally block, and the synchronization runs there too, so the joined rows match whatever the sources hold at that point. The exception still travels on to the caller, and AdditionalValues is still not assigned in that case, as today.

Outside a refresh, the handler reacts to each change at once, which covers children that arrive through AddChild, since that method sorts them into the same two collections. The parent list of groups adds instances of this class to its own collection, and a member can hold one as its nested group; both only cast to the type, so a new property and two private subscriptions do not affect them. The subscriptions are on collections this object owns, so they keep nothing else alive. The search for a row is linear, which makes a synchronization quadratic at worst, and that is acceptable for the number of rows a person looks at in a grid.

Tests should pin down that TreeGridChildRows returns the same object on each read, and that after any change its content equals that of GetTreeGridChildRows. They should cover a member added while extra rows exist, which must land before them, and a swap of two members. One test should count notifications for a refresh that exchanges a single member and check that the other rows appear in none of them. Another should record the order of events and confirm that the row changes come before the change of AdditionalValues.

@@ -4,10 +4,12 @@
  * in two ViewModelCollections, and per-column values sit in a dictionary read through the string
  * indexer. GetChildren and GetTreeGridChildRows list the members before the extra rows, and
  * AddChild sorts incoming children into these collections by property name and makes this object
- * their parent.
+ * their parent. TreeGridChildRows offers the same rows in the same order as GetTreeGridChildRows,
+ * but as one observable collection that follows every change of the two collections.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -22,7 +24,9 @@
 
         private readonly ViewModelCollection<ViewModel> _additionalChildRows = new ViewModelCollection<ViewModel>();
         private readonly ViewModelCollection<ProjectGroupMemberCalculationViewModel> _groupMembers = new ViewModelCollection<ProjectGroupMemberCalculationViewModel>();
+        private readonly ObservableCollection<ViewModel> _treeGridChildRows = new ObservableCollection<ViewModel>();
         private Dictionary<string, object> _additionalValues;
+        private bool _isCopyingViewData;
 
         #endregion
 
@@ -31,6 +35,11 @@
             // The wrapper is built once over _groupMembers, so it shows every later change to that
             // collection.
             GroupMembers = new ReadOnlyObservableCollection<ProjectGroupMemberCalculationViewModel>(_groupMembers);
+            TreeGridChildRows = new ReadOnlyObservableCollection<ViewModel>(_treeGridChildRows);
+
+            // Both collections belong to this object, so the handlers never have to be detached.
+            _groupMembers.CollectionChanged += OnChildRowsChanged;
+            _additionalChildRows.CollectionChanged += OnChildRowsChanged;
         }
 
         /// <summary>
@@ -96,6 +105,16 @@
             }
         }
 
+        /// <summary>
+        /// Gets the child rows for a treegrid view as one observable collection, the group members before the additional child rows.
+        /// The collection follows every change of GroupMembers and AdditionalChildRows, and rows that stay in place are not touched.
+        /// </summary>
+        public ReadOnlyObservableCollection<ViewModel> TreeGridChildRows
+        { get; private set; }
+
+        /// <summary>
+        /// Gets a snapshot of the child rows for a treegrid view. Use TreeGridChildRows to be notified about later changes.
+        /// </summary>
         public List<ViewModel> GetTreeGridChildRows()
         {
             var resultChildren = new List<ViewModel>();
@@ -145,9 +164,22 @@
         {
             var viewDataConcrete = (ProjectGroupCalculationViewData)viewData;
             // The child collections are filled before AdditionalValues is set, so the indexer
-            // notification comes after the rows are in place.
-            _groupMembers.CopyFromViewDataCollection(this, viewDataConcrete.GroupMembers);
-            _additionalChildRows.CopyFromViewDataCollection(this, viewDataConcrete.AdditionalChildRows);
+            // notification comes after the rows are in place. TreeGridChildRows is updated once
+            // after both collections are filled, not after every single change.
+            _isCopyingViewData = true;
+            try
+            {
+                _groupMembers.CopyFromViewDataCollection(this, viewDataConcrete.GroupMembers);
+                _additionalChildRows.CopyFromViewDataCollection(this, viewDataConcrete.AdditionalChildRows);
+            }
+            finally
+            {
+                // This also runs if the copy fails, so TreeGridChildRows always matches what the
+                // two collections hold.
+                _isCopyingViewData = false;
+                SynchronizeTreeGridChildRows();
+            }
+
             AdditionalValues = viewDataConcrete.AdditionalValues;
         }
 
@@ -162,5 +194,70 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void OnChildRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CopyFromViewData synchronizes on its own when both collections are filled.
+            if (!_isCopyingViewData)
+            {
+                SynchronizeTreeGridChildRows();
+            }
+        }
+
+        private void SynchronizeTreeGridChildRows()
+        {
+            List<ViewModel> targetRows = GetTreeGridChildRows();
+
+            // Going backwards keeps the indexes of the rows that are still to be checked valid.
+            for (int i = _treeGridChildRows.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfRow(targetRows, _treeGridChildRows[i], 0) < 0)
+                {
+                    _treeGridChildRows.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < targetRows.Count; i++)
+            {
+                ViewModel targetRow = targetRows[i];
+                if (i < _treeGridChildRows.Count && ReferenceEquals(_treeGridChildRows[i], targetRow))
+                {
+                    continue;
+                }
+
+                // A row that is only at a later position is moved forward.
+                int currentIndex = IndexOfRow(_treeGridChildRows, targetRow, i + 1);
+                if (currentIndex >= 0)
+                {
+                    _treeGridChildRows.RemoveAt(currentIndex);
+                }
+
+                _treeGridChildRows.Insert(i, targetRow);
+            }
+
+            // Rows are left over here only if the same row was contained more than once.
+            while (_treeGridChildRows.Count > targetRows.Count)
+            {
+                _treeGridChildRows.RemoveAt(_treeGridChildRows.Count - 1);
+            }
+        }
+
+        private static int IndexOfRow(IList<ViewModel> rows, ViewModel row, int startIndex)
+        {
+            // Rows are compared by reference, so a new instance always replaces an old one.
+            for (int i = startIndex; i < rows.Count; i++)
+            {
+                if (ReferenceEquals(rows[i], row))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
